The comparison rows always say "Vorjahr" and, without a previous value, "kein Vorjahreswert". That wording is fixed to the prior year. The component cannot be reused to compare against another period, such as the previous month, without showing misleading labels. Callers should be able to set both texts. Existing callers should see exactly today's output.

The component shows current totals against an optional `Previous` set of totals. Three rows build their meta text through `PreviousText`. It returns the literal "kein Vorjahreswert" when `Previous` is null, and otherwise `$"Vorjahr {value}"`. The self-consumption row builds its own suffix, `", Vorjahr "` plus the formatted rate, and appends nothing when `Previous` is null. So "Vorjahr" appears in two places and the missing-value hint in one. Nothing in the data model ties `Previous` to a year, only these strings do. Passing the totals of the previous month works today, but the page then claims they are from last year.

I want two optional string parameters. `PreviousLabel` defaults to "Vorjahr" and `MissingText` defaults to "kein Vorjahreswert". `PreviousText` uses both, and the self-consumption suffix uses `PreviousLabel`. I could add an enum of known periods that picks the texts, but that would make this component own a list of periods and their German wording. Plain strings let the page decide and keep the change small.

The defaults must match the current literals exactly, so every existing caller renders the same characters. For example, with `Previous` set, the production row still reads "Vorjahr" followed by `Format.Kwh(Previous?.Production, 0)`. The self-consumption row still reads ", Vorjahr " followed by the formatted rate. With `PreviousLabel` set to "Vormonat", the same rows read "Vormonat …" and ", Vormonat …". With `Previous` null and `MissingText` set to "kein Vormonatswert", the production, benefit and autarky rows show that text. The self-consumption row still appends nothing, as today, because it never uses the hint.

The comment above sequence 66 names the "kein Vorjahreswert" hint, so it should now refer to `MissingText`. The summary of `PreviousText` should also say that `MissingText` replaces the value. No sequence numbers change, because only the content strings differ. A test should render once without the new parameters and compare against the current text. It should render once with custom values to check all four rows, including the empty suffix on the self-consumption row when `Previous` is null.

@@ -16,11 +16,19 @@
     [Parameter, EditorRequired] public PeriodTotals Current { get; set; } = null!;
     /// <summary>Summen desselben Zeitraums im Vorjahr; null = kein Vorjahreswert.</summary>
     [Parameter] public PeriodTotals? Previous { get; set; }
+    /// <summary>
+    /// Bezeichnung des Vergleichszeitraums vor dem Wert, z. B. "Vormonat"; Standard "Vorjahr".
+    /// </summary>
+    [Parameter] public string PreviousLabel { get; set; } = "Vorjahr";
+    /// <summary>
+    /// Hinweis, wenn Previous fehlt; Standard "kein Vorjahreswert".
+    /// </summary>
+    [Parameter] public string MissingText { get; set; } = "kein Vorjahreswert";
 
     /// <summary>
-    /// Without a previous year, the formatted value is discarded and the hint shown instead.
+    /// Without a previous value, the formatted value is discarded and MissingText shown instead.
     /// </summary>
-    private string PreviousText(string value) => Previous is null ? "kein Vorjahreswert" : $"Vorjahr {value}";
+    private string PreviousText(string value) => Previous is null ? MissingText : $"{PreviousLabel} {value}";
 
     /// <summary>
     /// Hand-built render tree. Sequence numbers must stay constant literals, unique and increasing,
@@ -118,9 +126,9 @@
         builder.CloseComponent();
         builder.AddMarkupContent(64, "\r\n            Quote ");
         builder.AddContent(65, Format.Percent(Current.SelfConsumptionRate, 1));
-        // This row skips PreviousText. Without a previous year nothing is appended, instead of the
-        // "kein Vorjahreswert" hint.
-        builder.AddContent(66, Previous is null ? "" : $", Vorjahr {Format.Percent(Previous.SelfConsumptionRate, 1)}");
+        // This row skips PreviousText. Without a previous value nothing is appended, instead of the
+        // MissingText hint.
+        builder.AddContent(66, Previous is null ? "" : $", {PreviousLabel} {Format.Percent(Previous.SelfConsumptionRate, 1)}");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(67, "\r\n    ");
